The printout report always contains every part it has data for. Someone who wants a shorter report, for instance one to hand on without the connection list or the internal notes, has no way to get it short of clearing the data beforehand. Let the calling code choose, for each report, whether the connection data, the fluid sizing (including the flow type) and the notes are printed. The results and the disclaimer must not become optional. Code that asks for a report the way it does today must keep getting the same full report.

The report builder decides what to print purely from the data it finds. The connection list goes in when conImpactSelecetedData is neither null nor empty, the fluid sizing when FlSide is not null, the flow type when Heading.sFlowType has text, and the note when GenInfo.sNote has text. The only say the caller has is totalFooter, and that governs nothing but the second note. Whoever wants a report without one of these parts has to blank the underlying data first.

Blanking data is a poor substitute for a choice. These members describe the calculation, and emptying them to influence a printout mixes content with presentation. If the same report object is used again afterwards, the information is gone. The decision belongs with the request for the document, next to totalFooter, which is already a per-report choice.

I want the choice to be a parameter of the method. A settable property on the class would also work, but it would linger between calls and could be set at the wrong moment. A row of extra booleans is the other form the signature suggests, since totalFooter is one already. Three more of them would make a call such as true, name, type, false, true, false unreadable, and swapping two would compile without complaint. A flags enumeration names each part at the call site and leaves room for another part later.

The existing three-argument method has to stay. The print preview code calls it with totalFooter, the heading description and the calculation type text, and that call must compile and give the same document. So I keep that signature and let it pass everything on with PrintoutSections.All. I prefer an overload to an optional parameter because the old method then still exists as such, and already compiled callers are not affected either.

Three parts become optional: ConnectionData with value 1, FluidSizing with value 2 and Notes with value 4. All combines them to 7, and None is 0. I leave the disclaimer out of the enumeration deliberately. It qualifies the results, so a report that shows the results should not be able to drop it through a layout option. The calculation name, the model and the result tables stay mandatory as well, because without them there is hardly a report left.

The fluid part needs slightly more than one condition. The fluid sizing lines and the flow type line sit in two separate blocks, and the code comments label the second one as fluid sizing too. Both therefore follow the same choice, held in one local, printFluidSizing. Between them stands an unconditional blank body line that only serves to set off the flow type. If it stayed when the fluid part is left out, it would widen the gap for no reason, so it goes along with the part it belongs to. With the fluid part included it is still written even if there is no flow type, exactly as now.

The notes behave similarly. There is the main note and the second note that depends on totalFooter. To a reader of the report both are notes, so leaving out notes removes both. The new choice only narrows: totalFooter set to false still suppresses the second note even when notes are requested, and a null or empty text still prints nothing. No part can appear because of the choice when its data is missing.

Take a report with two entries in conImpactSelecetedData, a flow type of "Counter", a note "A" and a second note "B", requested with totalFooter true. Under the present lines all four conditions hold and everything is printed. Under the new lines the three-argument call passes 7; masking with 1, 2 and 4 gives a non-zero result each time, the added conditions are all true, and the same calls run in the same order.

Now request the same report with PrintoutSections.FluidSizing, which is 2. Masking with 1 gives 0, so the connection block is skipped. Masking with 2 gives 2, so the sizing lines, the blank line and "Counter" are written. Masking with 4 gives 0, so neither "A" nor "B" appears, even though totalFooter is true. There is no way to express that result with the present signature.

I use the bitwise test against PrintoutSections.None rather than HasFlag. It works on every framework version, and I have not checked which one the project targets. A value with unknown bits set, say 8, simply matches none of the three parts and behaves like None. I see no need to reject it, particularly as exceptions in this method end up in a message box and never reach the caller.

The descriptive comments have to keep pace. The file header lists the parts as though they were fixed, so it gains a sentence saying which can be left out. The remarks on the flow type line and on the second note each state their exact condition, and both would be incomplete once the choice takes part in it. The remark inside the connection block remains correct, because a null or empty array still adds nothing there.

A test should pin down first that the three-argument call and a call with All produce the same document, since that is the promise to existing code. Then each part should be left out on its own, checking that its lines are missing and the others are present, with the second note covered by leaving out notes while totalFooter is true. A last case with None should still show the disclaimer when it has text. How easily the produced document can be inspected probably depends on the Generic helper, which still has to be checked.

@@ -4,7 +4,8 @@
  * It then adds body lines for the calculation name, heat exchanger model, connection data and
  * fluid sizing. Next comes a body table whose even rows hold one nested sub-table per value group,
  * built from TblData and, for image groups, CBEImageInfo. Notes, disclaimer and an optional second
- * note close the report. Each table is created before text goes into its cells, and errors are
+ * note close the report. The caller can leave out the connection data, the fluid sizing and the
+ * notes. Each table is created before text goes into its cells, and errors are
  * shown in message boxes instead of being thrown to the caller.
  */
 using System;
@@ -28,6 +29,42 @@
         /// </summary>       
         public void CreatePrintoutDocument(bool totalFooter, string calcName, string calcType)
         {
+            // Without an explicit choice the report contains every optional part.
+            this.CreatePrintoutDocument(totalFooter, calcName, calcType, PrintoutSections.All);
+        }
+
+        /// <summary>
+        /// Optional parts of the printout report. The calculation name, heat exchanger model,
+        /// result tables and disclaimer are not listed because they cannot be left out.
+        /// </summary>
+        [Flags]
+        public enum PrintoutSections
+        {
+            /// <summary>No optional part</summary>
+            None = 0,
+
+            /// <summary>List of the selected connections</summary>
+            ConnectionData = 1,
+
+            /// <summary>Fluid sizing lines and the flow type line</summary>
+            FluidSizing = 2,
+
+            /// <summary>The note and the second note for the total footer</summary>
+            Notes = 4,
+
+            /// <summary>Every optional part</summary>
+            All = ConnectionData | FluidSizing | Notes
+        }
+
+        /// <summary>
+        /// Method to set up the printout Report in matrix document format with only the chosen optional parts
+        /// </summary>
+        /// <param name="totalFooter">True to print the second note, provided that notes are included</param>
+        /// <param name="calcName">Name of the calculation</param>
+        /// <param name="calcType">Type of the calculation</param>
+        /// <param name="sections">Optional parts to include; a part without data is not printed</param>
+        public void CreatePrintoutDocument(bool totalFooter, string calcName, string calcType, PrintoutSections sections)
+        {
             // Any exception from the steps below is caught at the end of the method and shown as a
             // message box, so the caller never sees it and the document may be left only partly
             // built.
@@ -95,7 +132,8 @@
                 this.Generic.AddBodyText(string.Empty, "Arial", 12, "left");
 
                 //Checking Centre to center connection OR NND connection data
-                if (conImpactSelecetedData != null && conImpactSelecetedData.Length > 0)
+                bool printConnectionData = (sections & PrintoutSections.ConnectionData) != PrintoutSections.None;
+                if (printConnectionData && conImpactSelecetedData != null && conImpactSelecetedData.Length > 0)
                 {                    
                     // A heading row for the connection list is written only when
                     // conImpactSelecetedData holds at least one entry, so a null or empty array
@@ -121,7 +159,9 @@
                 // Text is reused for every fluid sizing line and for the flow type line.
                 string[] Text = null;
                 //1.Fluid Sizing
-                if (FlSide != null)
+                // The same choice covers the sizing lines here and the flow type line below.
+                bool printFluidSizing = (sections & PrintoutSections.FluidSizing) != PrintoutSections.None;
+                if (printFluidSizing && FlSide != null)
                 {                    
                     // maxTextLength ends up as the longest sText among all FlSide entries and is
                     // the reference for the label width test below.
@@ -156,10 +196,15 @@
                     }
                 }                               
                 // 3. Fluid Sizing - Flow Type
-                this.Generic.AddBodyText(string.Empty, "Arial", 9.5, "left");
-                // The flow type line is written only when Heading.sFlowType is neither null nor
-                // empty.
-                if ((Heading.sFlowType != null && Heading.sFlowType != string.Empty))
+                if (printFluidSizing)
+                {
+                    // This blank line sets off the flow type, so it is left out together with the
+                    // fluid sizing.
+                    this.Generic.AddBodyText(string.Empty, "Arial", 9.5, "left");
+                }
+                // The flow type line is written only when the fluid sizing is included and
+                // Heading.sFlowType is neither null nor empty.
+                if (printFluidSizing && (Heading.sFlowType != null && Heading.sFlowType != string.Empty))
                 {
                     Text = new string[] { "Flow Type", "    ", ":",  Heading.sFlowType};
                     this.Generic.AddBodyTextWithTab(Text, 3, 1, "Arial", 9.5, "left");
@@ -424,7 +469,9 @@
                 #endregion
 
                 //9. NOTE & DISCLAIMER
-                if (GenInfo.sNote != null && GenInfo.sNote.Length > 0)
+                // The choice applies to the note and the second note, never to the disclaimer.
+                bool printNotes = (sections & PrintoutSections.Notes) != PrintoutSections.None;
+                if (printNotes && GenInfo.sNote != null && GenInfo.sNote.Length > 0)
                 {
                     // The note is split on CR and LF with empty entries removed, so "A\r\n\r\nB"
                     // yields two lines, "A" and "B". Each becomes its own 7 point body line under
@@ -456,10 +503,10 @@
                 }
 
                 //NOTE2 for Total footer
-                if (totalFooter && GenInfo.sNote2 != null && GenInfo.sNote2.Length > 0)
-                {
-                    // The second note is printed only when totalFooter is true and GenInfo.sNote2
-                    // has text.
+                if (printNotes && totalFooter && GenInfo.sNote2 != null && GenInfo.sNote2.Length > 0)
+                {
+                    // The second note is printed only when notes are included, totalFooter is true
+                    // and GenInfo.sNote2 has text.
                     this.Generic.AddBodyText(string.Empty, "Arial", 7, "left");
                     this.Generic.AddBodyText(GenInfo.sNote2, "Arial", 7, "left", string.Empty, false, false, false);
                 }
